The vital signs mapper can only turn a DTO into a brand-new Ctl. Correcting a reading that is already loaded therefore means replacing the whole record or repeating the Imc and NivelConsciencia rules elsewhere. We need the mapper to apply a DTO's measurements to an existing Ctl under the same rules. The record must keep its patient, stay, date and time (with Utc and IndVerao), registration data and deletion data. Measurements absent from the DTO are cleared, a rejected Imc leaves the record untouched, and a null record or DTO is refused with an error. Creating new entities must behave as it does today.

ToEntity is the only single-item way from a DTO to a Ctl, and it ends in one object initializer that builds a fresh instance from every DTO field. That suits a new reading. It does not suit a correction, where a Ctl already exists and should receive new values. Today the caller gets a second object, and has to replace the first with it or copy fields across by hand.

The rules make hand copying worse than tedious. Imc is rounded to two decimals and checked against 999.99 inside ToEntity itself, and the result sits in a local variable. NivelConsciencia goes through NormalizarCodigo, which the file comment describes as giving one trimmed, upper-case form. Code that copies DTO values straight onto a loaded Ctl gets neither, so a corrected record can hold a value that a new record never would.

Replacing the whole object has its own trap. DataHora is optional on the DTO, and ToEntity fills the gap with DateTime.MinValue. For a new record that is an established default and I leave it alone. For a correction it is harmful: a DTO that omits the time because the time is not changing yields an entity dated at the minimum value, and the real time of the reading is lost.

So the initializer mixes two kinds of field. Some say which record this is and what happened to it: CtlPac, CtlHsp, CtlDthr, the registration pair CtlUsrLogin and CtlDthrReg, and the deletion fields CtlDelLogica, CtlDelUsrLogin, CtlDelDthr and CtlMotivoDel. The others say what was measured. A correction concerns only the second kind. Once the two are separated, the update follows almost by itself.

I put the measurement half in a private method, CopiarMedicoes, which takes the entity and the DTO and assigns the fields one by one. ToEntity builds a Ctl with the first kind of field, calls that method and returns the result. A new public method, UpdateEntity, calls the same method on an entity it is given. The Imc rule and the code normalisation then exist in one place and serve both paths, which matters more to me than the shorter initializer.

The simplest alternative is to let an update call ToEntity and copy from the result. That needs a second full list of fields, and the two lists would drift as soon as a column is added to only one of them. Another is a flag on ToEntity or an optional target parameter, but then one method both creates and mutates depending on its arguments, and its DateTime.MinValue rule would need an exception for one mode. Two named entry points over a shared copy are easier to read.

CtlUtc and CtlIndVerao need a decision. They probably qualify the time in CtlDthr, so changing them while keeping CtlDthr could alter what the stored time means. I keep them with the date and time, which means an update leaves them alone. CtlCdgSerie, CtlCdgNum and CtlIndAss are less clear. They do not look like patient, time, registration or deletion data, so they travel with the measurements and take the DTO's value, as they do in ToEntity now. Whoever wires up a correction screen should check that this is what they want.

An absent measurement has to mean something definite as well. I treat the DTO as the full statement of the reading, so a null Imc sets CtlImc to null, and the other fields are assigned without any check for absence. Keeping the old value whenever the DTO holds null sounds friendlier, but then a value typed by mistake could never be removed, and ToEntity and the update would read the same DTO differently. The comment in UpdateEntity states this choice because a caller sending a partial DTO would notice it.

Take a loaded Ctl with CtlDthr at 10 March 2024 08:00 and CtlImc 22.10, and a DTO with no DataHora, Imc 24.345 and NivelConsciencia " a ". At present the only route is ToEntity, which returns a separate Ctl with CtlDthr equal to DateTime.MinValue, CtlImc 24.35 and CtlNivelConsciencia "A". With UpdateEntity the loaded object itself ends with CtlImc 24.35 and CtlNivelConsciencia "A", and its CtlDthr still reads 10 March 2024 08:00. ToEntity on that same DTO gives what it gives now.

The second example is a rejected value. Imc 999.995 rounds to 1000.00, which is above 999.99, so the exception "IMC excede o limite permitido." is thrown. Today no entity comes back, and nobody can see a half-built one. Once an existing object is being filled, order matters: a throw halfway would leave a mix of old and new readings. The Imc check therefore stays at the top of CopiarMedicoes, ahead of the first assignment, and 999.995 leaves a CtlImc of 22.10 and every other field as they were.

Null arguments are where I depart from the converters. ToEntity returns null for a null DTO, and that stays. UpdateEntity returns nothing, so ignoring a null would be invisible: the caller would go on to save and believe the correction had been applied. It throws ArgumentNullException for either argument instead, before anything is copied. System is already in use in the file, since DateTime and Exception come from it.

For existing callers nothing should move. The repository for these records calls ToDto on a Ctl, and that direction is not involved. ToEntity keeps its signature, its null result, its DataHora default, its Imc exception and the value it gives each field. Only the way the measurement fields are set differs, because they are now assigned after construction. That relies on ordinary setters on Ctl, which is very probably the case for an entity class but is worth confirming with a build.

UpdateEntity does not check that the DTO and the entity refer to the same patient or stay. Finding the right record is the caller's job, and since CtlPac and CtlHsp are never written, a mismatch cannot move a reading to another patient. It could still put wrong numbers on a record, so the lookup has to be right. I prefer to leave that responsibility with the caller than to invent a comparison rule inside a mapper.

Tests should pin ToEntity first: a DTO with every field filled gives the same Ctl as before, including the MinValue default and the 999.99 limit. For UpdateEntity they should start from an entity whose kept fields all differ from the DTO and assert that those survive while each measurement takes the DTO's value. Further cases are a null Imc clearing the old one, 999.995 throwing with the entity unchanged, and a null for each argument. An assertion that both paths produce equal measurement fields from one DTO would catch any later divergence.

@@ -5,6 +5,9 @@
  * DTO-to-entity direction adds rules: a missing DataHora is replaced by DateTime.MinValue, and Imc
  * is rounded and capped before it reaches the entity. The list methods apply the single-item
  * converters in order and turn a null input into an empty list.
+ *
+ * UpdateEntity corrects an existing Ctl in place. It applies the same measurement rules as ToEntity,
+ * but never touches the fields that identify the record or hold its registration and deletion data.
  */
 using Smart.Domain.Entities;
 using Smart.Application.DTO.ControleSinaisVitais;
@@ -87,11 +90,13 @@
             };
         }
 
-        // Converte DTO para Entity
-        public static Ctl ToEntity(DTOControleSinaisVitais dto)
-        {
-            if (dto == null) return null;
-
+        /// <summary>
+        /// Copies the measurement fields of the DTO onto the entity, for new and existing records
+        /// alike. Patient, stay, date and time, registration and deletion fields are not written
+        /// here.
+        /// </summary>
+        private static void CopiarMedicoes(Ctl entity, DTOControleSinaisVitais dto)
+        {
             // Stays null when the DTO has no Imc, so an absent value is stored as null rather than
             // zero.
             decimal? imcNormalizado = null;
@@ -103,67 +108,92 @@
 
                 // The limit is checked after rounding, so 999.994 is accepted as 999.99, while
                 // 999.995 rounds to 1000.00 and throws. Only the upper bound is tested, so
-                // negative values pass.
+                // negative values pass. Nothing has been copied yet at this point, so a rejected
+                // DTO leaves the entity untouched.
                 if (imcArredondado > 999.99m)
                     throw new Exception("IMC excede o limite permitido.");
 
                 imcNormalizado = imcArredondado;
             }
 
-            // DataHora is optional on the DTO, but the entity always gets a value:
-            // DateTime.MinValue when none was sent. NivelConsciencia is normalised again here, so
-            // codes sent in lower case or with padding are stored upper-case and trimmed.
-            return new Ctl
+            // NivelConsciencia is normalised again here, so codes sent in lower case or with
+            // padding are stored upper-case and trimmed.
+            entity.CtlTemp = dto.Temperatura;
+            entity.CtlPr = dto.PulsoRadial;
+            entity.CtlTas = dto.TensaoArterialSistolica;
+            entity.CtlTad = dto.TensaoArterialDiastolica;
+            entity.CtlPam = dto.PressaoArterialMedia;
+            entity.CtlResp = dto.FrequenciaRespiratoria;
+            entity.CtlPvc = dto.PressaoVenosaCentral;
+            entity.CtlPcp = dto.PressaoCapilarPulmonar;
+            entity.CtlDc = dto.DebitoCardiaco;
+            entity.CtlGlic = dto.Glicosuria;
+            entity.CtlGlm = dto.GlicemiaDigital;
+            entity.CtlPic = dto.PressaoIntraCraniana;
+            entity.CtlSato2 = dto.SatO2;
+            entity.CtlFc = dto.FrequenciaCardiaca;
+            entity.CtlRc = dto.RitmoCardiaco;
+            entity.CtlDor = dto.Dor;
+            entity.CtlPeso = dto.Peso;
+            entity.CtlDecubito = dto.Decubito;
+            entity.CtlNivelConsciencia = NormalizarCodigo(dto.NivelConsciencia);
+            entity.CtlPni = dto.PressaoNaoInvasiva;
+            entity.CtlDensUri = dto.DensidadeUrinaria;
+            entity.CtlPhUri = dto.PHUrinario;
+            entity.CtlPae = dto.PAE;
+            entity.CtlAltura = dto.Altura;
+            entity.CtlGliSinal = dto.GliSinal;
+            entity.CtlObsSh = dto.ObsSh;
+            entity.CtlCdgSerie = dto.CdgSerie;
+            entity.CtlCdgNum = dto.CdgNum;
+            entity.CtlIndAss = dto.IndAss;
+            entity.CtlDis = dto.Dis;
+            entity.CtlSis = dto.Sis;
+            entity.CtlConverPressao = dto.ConverPressao;
+            entity.CtlConverPeso = dto.ConverPeso;
+            entity.CtlCirAbdominal = dto.CircunferenciaAbdominal;
+            entity.CtlImc = imcNormalizado;
+            entity.CtlPc = dto.PerimetroCefalico;
+            entity.CtlPosAltResCod = dto.PosAltResCod;
+        }
+
+        // Converte DTO para Entity
+        public static Ctl ToEntity(DTOControleSinaisVitais dto)
+        {
+            if (dto == null) return null;
+
+            // DataHora is optional on the DTO, but a new entity always gets a value:
+            // DateTime.MinValue when none was sent.
+            var entity = new Ctl
             {
                 CtlPac = dto.Paciente,
                 CtlHsp = dto.Internacao,
-                CtlTemp = dto.Temperatura,
-                CtlPr = dto.PulsoRadial,
-                CtlTas = dto.TensaoArterialSistolica,
-                CtlTad = dto.TensaoArterialDiastolica,
-                CtlPam = dto.PressaoArterialMedia,
-                CtlResp = dto.FrequenciaRespiratoria,
-                CtlPvc = dto.PressaoVenosaCentral,
-                CtlPcp = dto.PressaoCapilarPulmonar,
-                CtlDc = dto.DebitoCardiaco,
-                CtlGlic = dto.Glicosuria,
-                CtlGlm = dto.GlicemiaDigital,
                 CtlDthr = dto.DataHora.HasValue ? dto.DataHora.Value : DateTime.MinValue,
-                CtlPic = dto.PressaoIntraCraniana,
-                CtlSato2 = dto.SatO2,
-                CtlFc = dto.FrequenciaCardiaca,
-                CtlRc = dto.RitmoCardiaco,
-                CtlDor = dto.Dor,
-                CtlPeso = dto.Peso,
-                CtlDecubito = dto.Decubito,
-                CtlNivelConsciencia = NormalizarCodigo(dto.NivelConsciencia),
-                CtlPni = dto.PressaoNaoInvasiva,
-                CtlDensUri = dto.DensidadeUrinaria,
-                CtlPhUri = dto.PHUrinario,
                 CtlUsrLogin = dto.UsuarioResponsavelRegistro,
                 CtlDthrReg = dto.DataRegistro,
                 CtlDelLogica = dto.DelecaoLogica,
                 CtlDelUsrLogin = dto.UsuarioResponsavelDelecao,
                 CtlDelDthr = dto.DataDelecao,
-                CtlPae = dto.PAE,
-                CtlAltura = dto.Altura,
-                CtlGliSinal = dto.GliSinal,
-                CtlObsSh = dto.ObsSh,
-                CtlCdgSerie = dto.CdgSerie,
-                CtlCdgNum = dto.CdgNum,
-                CtlIndAss = dto.IndAss,
-                CtlDis = dto.Dis,
-                CtlSis = dto.Sis,
-                CtlConverPressao = dto.ConverPressao,
-                CtlConverPeso = dto.ConverPeso,
                 CtlUtc = dto.Utc,
                 CtlIndVerao = dto.IndVerao,
                 CtlMotivoDel = dto.MotivoDelecao,
-                CtlCirAbdominal = dto.CircunferenciaAbdominal,
-                CtlImc = imcNormalizado,
-                CtlPc = dto.PerimetroCefalico,
-                CtlPosAltResCod = dto.PosAltResCod
             };
+
+            CopiarMedicoes(entity, dto);
+            return entity;
+        }
+
+        // Atualiza uma Entity existente com as medições do DTO
+        public static void UpdateEntity(Ctl entity, DTOControleSinaisVitais dto)
+        {
+            // A correction that silently did nothing would look like a saved one, so null
+            // arguments are refused here instead of being passed through.
+            if (entity == null) throw new ArgumentNullException(nameof(entity));
+            if (dto == null) throw new ArgumentNullException(nameof(dto));
+
+            // The DTO describes the whole reading: measurements it leaves out are cleared, not
+            // kept. Utc and IndVerao stay as they are, together with the date and time.
+            CopiarMedicoes(entity, dto);
         }
 
         // Converte lista de Entity para lista de DTO
